The alert codes for comparison conditions, operators and basic alert kinds exist only as bare integers. Any screen or message that wants to show an alert rule has to invent its own wording for them, and two places can easily disagree. We want one shared wording, kept with the codes: the sign for a condition, the sign for an operator, the name of a basic alert kind, and a complete rule as one readable line. A code or combination that has no wording must give null, not a misleading text. All existing constants keep their names and values.

What I have today is a set of integers whose meaning lives only in their names. GREATER is 0, LESS is 4, NOT_EQUAL is 5, OP_NONE is 0, OP_DIVIDE is 4, OP_PERCENT is 5. Someone reading the source understands them at once, but a program that holds one of these numbers at run time has nothing to turn it back into something a person can read. The class comment even says that it holds no state and only collects constants, so the gap is by design, but it is a gap all the same.

The practical consequence is that every consumer that wants to show a rule must write its own mapping. Other code probably does this already in some form, which still has to be checked, and nothing makes two such mappings agree. One could print the second condition code as a sign and another as a word. The codes are defined here, so the wording that belongs to them should sit here too, next to the numbers it explains.

I considered adding a parallel set of string constants, one per code. That would fit the look of the class, but a caller would still have to write the switch from number to string, which is exactly the part worth sharing. An array indexed by code would be shorter, yet it would tie the text to the numeric order silently, need its own bounds check for NULL_CONDITION at -1, and be mutable by anyone who can reach it. A switch on the named constants has neither problem: each code stands beside its text.

There is a further small advantage in using methods. The header explains that constant values are copied into the code that uses them, so a change takes effect only after a rebuild. Text returned from a method is looked up when the method is called, so correcting a sign later reaches code in other assemblies without rebuilding it. I want the header to say so, because otherwise its description of the class as nothing but constants becomes incomplete. The numbers themselves keep the old behaviour, and I leave that sentence alone.

For conditions, getConditionText returns the usual comparison signs for 0 to 5. Under the present lines a caller holding 5 has only the integer 5; with the new method it gets "!=", and for 0 it gets ">". For EQUAL I choose a single "=", since this is text for a person reading an alert and not source code. NULL_CONDITION falls into the default branch and gives null, as does any number outside the range.

Null is a deliberate choice over an exception or a filler text. NULL_CONDITION is a named value that a rule can presumably carry while it is still being set up, so meeting it is not a programming error, and throwing from a display helper would be harsh. A filler such as a question mark would travel into a message and look like a rule. Null lets the caller decide, for example by showing nothing until the rule is complete.

Operators work the same way through getOperatorText, with OP_NONE giving null because it has no sign. OP_PERCENT deserves a word of caution. I word it as "%", which is the natural sign for the name, but the constant does not say whether the rule takes a percentage of the field or moves the field by a percentage. I do not want to settle that here, so the method only words the code and computes nothing. That is also why I stop at text and do not add evaluation of rules: evaluation would force an answer these lines cannot give.

The three codes VALUE_ONLY, FIELD_ONLY and FIELD_VALUE describe the right-hand side of a rule. Their current comment talks only about the odd numbering, with FIELD_VALUE as 0 and VALUE_ONLY as 2. I read the names as a plain value, a second field, or a second field combined with a value through an operator, and I put that reading in the comment because getTargetText now depends on it. The reading is an inference from the names, although a fairly safe one, and it should be confirmed against the code that fills in these rules.

getTargetText therefore returns the value alone for VALUE_ONLY and the field alone for FIELD_ONLY, without looking at the operator in either case. Only FIELD_VALUE needs a sign. With field "Close", operator 1 and value "5" the result is "Close + 5". The same call with OP_NONE gives null, because a field and a number side by side with nothing between them would not say what is compared. An unknown form also gives null.

That OP_NONE case matters more than it first seems, because FIELD_VALUE and OP_NONE are both 0. A rule whose integers were never set would look like a field combined with a value by no operator at all. Guessing a plus there, or dropping the value, would produce a confident sentence about a rule nobody entered. Returning null makes the unfinished rule recognisable.

getRuleText puts the pieces together: symbol, first field, condition sign, then the target. For symbol "ABC", field "Last", GREATER, FIELD_VALUE, "Close", OP_PLUS and "5" it gives "ABC Last > Close + 5". With VALUE_ONLY and the value "20" in the same rule it gives "ABC Last > 20", whatever the operator argument holds. If the condition is NULL_CONDITION, or the target cannot be worded, the whole line is null, so half a rule never comes out.

I take the value as a string and not as a number. Formatting a price involves decimals, grouping and the user's culture, and a class of constants is the wrong place to decide any of that. The caller passes the text it already shows. The same goes for the symbol and the fields: they are used as given, and supplying sensible text for them stays the caller's job.

Basic alert kinds need a name more than a sign, and the names are already constants in this class. getBasicAlertText maps BASIC_HIGH_ALERT to HIGH_ALERT_STR and so on through BASIC_BLOCK_ALERT at 3, so I introduce no second spelling that could drift from the first. A number outside the four kinds gives null, in line with the other lookups. No existing constant is renamed or renumbered, so code that uses them today compiles and behaves as before.

A test should pin every condition code from 0 to 5 and every operator code from 1 to 5 to its sign, and check that -1, 6 and OP_NONE give null where they apply. It should check all four basic kinds against the string constants and one number beyond them. For whole rules it should cover each of the three forms, show that the operator is ignored for VALUE_ONLY and FIELD_ONLY, and confirm that FIELD_VALUE with OP_NONE and any rule with NULL_CONDITION come back as null.

@@ -3,6 +3,9 @@
  * operators and basic alert kinds in a class that holds no state. They are C# constants, so their
  * values are copied into the code that uses them, and a change takes effect there only after that
  * code is rebuilt.
+ *
+ * The static methods word the condition, operator and basic alert codes for display. Their text is
+ * looked up when they are called, so a change to it reaches other assemblies without a rebuild.
  */
 using java.lang;
 
@@ -49,6 +52,7 @@
 
 		/// <summary>
 		/// Condition codes run from 0 to 5; NULL_CONDITION is -1, outside that range.
+		/// getConditionText gives the sign for each code.
 		/// </summary>
 		public const int GREATER = 0;
 
@@ -63,6 +67,23 @@
 		public const int NOT_EQUAL = 5;
 
 		/// <summary>
+		/// The comparison sign for a condition code, or null for NULL_CONDITION and unknown codes.
+		/// </summary>
+		public static string getConditionText(int condition)
+		{
+			switch (condition)
+			{
+				case GREATER: return ">";
+				case GREATER_EQUAL: return ">=";
+				case EQUAL: return "=";
+				case LESS_EQUAL: return "<=";
+				case LESS: return "<";
+				case NOT_EQUAL: return "!=";
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// View codes are 0, 3, 4 and 5; no constant here uses 1 or 2.
 		/// </summary>
 		public const int BASIC_VIEW = 0;
@@ -75,7 +96,8 @@
 
 		/// <summary>
 		/// These three are numbered in reverse of their order here, with FIELD_VALUE as 0 and
-		/// VALUE_ONLY as 2.
+		/// VALUE_ONLY as 2. They say what a rule compares its first field with: a value, a second
+		/// field, or a second field combined with a value by an operator.
 		/// </summary>
 		public const int VALUE_ONLY = 2;
 
@@ -83,12 +105,31 @@
 
 		public const int FIELD_VALUE = 0;
 
+		/// <summary>
+		/// The right-hand side of a rule as text. The operator counts only for FIELD_VALUE; the result
+		/// is null when that operator has no sign or the form is unknown.
+		/// </summary>
+		public static string getTargetText(int form, string field, int op, string value)
+		{
+			if (form == VALUE_ONLY)
+			{
+				return value;
+			}
+			if (form == FIELD_ONLY)
+			{
+				return field;
+			}
+			string sign = getOperatorText(op);
+			return form == FIELD_VALUE && sign != null ? field + " " + sign + " " + value : null;
+		}
+
 		public const int NULL_CONDITION = -1;
 
 		public const int NO_RULE_TYPE = -999;
 
 		/// <summary>
-		/// Operator codes run from 0 to 5, with OP_NONE as 0.
+		/// Operator codes run from 0 to 5, with OP_NONE as 0. getOperatorText gives the sign for
+		/// each code but OP_NONE, which has none.
 		/// </summary>
 		public const int OP_NONE = 0;
 
@@ -101,6 +142,22 @@
 		public const int OP_DIVIDE = 4;
 
 		public const int OP_PERCENT = 5;
+
+		/// <summary>
+		/// The sign for an operator code, or null for OP_NONE and unknown codes.
+		/// </summary>
+		public static string getOperatorText(int op)
+		{
+			switch (op)
+			{
+				case OP_PLUS: return "+";
+				case OP_MINUS: return "-";
+				case OP_MULTIPLY: return "*";
+				case OP_DIVIDE: return "/";
+				case OP_PERCENT: return "%";
+				default: return null;
+			}
+		}
 
 		/// <summary>
 		/// Indexes from 0 to 5; unlike the COL_ set, slot 3 holds a second field, and there are
@@ -134,6 +191,21 @@
 
 		public const int BASIC_BLOCK_ALERT = 3;
 
+		/// <summary>
+		/// The name of a basic alert kind, or null for an unknown kind.
+		/// </summary>
+		public static string getBasicAlertText(int kind)
+		{
+			switch (kind)
+			{
+				case BASIC_HIGH_ALERT: return HIGH_ALERT_STR;
+				case BASIC_LOW_ALERT: return LOW_ALERT_STR;
+				case BASIC_VOLUME_ALERT: return VOLUME_ALERT_STR;
+				case BASIC_BLOCK_ALERT: return BLOCK_ALERT_STR;
+				default: return null;
+			}
+		}
+
 		public const string ALERT_SETTING_STRING = "ALERT";
 
 		public const long DEFAULT_LOWER_BOUNDS_INTERVAL = 3L;
@@ -142,6 +214,22 @@
 
 		public AlertConstants()
 		{
+		}
+
+		/// <summary>
+		/// A whole rule as one line, such as "ABC Last > Close + 5", or null when the condition or the
+		/// right-hand side cannot be worded. The symbol, fields and value are used as given.
+		/// </summary>
+		public static string getRuleText(string symbol, string field1, int condition, int form,
+			string field2, int op, string value)
+		{
+			string sign = getConditionText(condition);
+			string target = getTargetText(form, field2, op, value);
+			if (sign == null || target == null)
+			{
+				return null;
+			}
+			return symbol + " " + field1 + " " + sign + " " + target;
 		}
 	}
 }
